The rename answer carries a bare result number, and what the numbers mean is left to whoever builds or reads it. Senders must remember to blank the name on a refusal, receivers must compare codes to learn whether another name is worth trying, and the printed form shows just a digit. We want the message itself to say whether the rename went through, say whether the name was the obstacle, build a consistent answer from a result and the requested name, and print the outcome in words beside the number. Wire format, codes and existing constructors must stay as they are.

The message holds two fields, an int result and a role name, and four constants say which values the result can take: 0 for success, 1 for a duplicate name, 2 for a wrong name and 3 for no money. Beyond those constants the class gives no help with their meaning. Anyone who wants to know more than the number has to compare it by hand, and the rule that ties the two fields together is written down nowhere in the class.

That rule matters. The two-argument constructor stores whatever it is given, so a refusal that carries the requested name is as easy to make as one that does not. The server side avoids this today by passing the name only when the result is ERR_SUCCESS and an empty string otherwise. That is correct, but it is knowledge about this message held in a caller, and any second sender would have to repeat it. On the client, UserManager.Response copies the name into the user's data after a success, so a name travelling with a refusal does no harm there, yet it would still mislead anything else that looks at it.

Putting the rule into the constructor is the tempting answer, but I do not want it. A constructor that quietly drops an argument would change what existing callers get, and a code that passes a name along with a refusal would suddenly lose it. A separate static method, ForResult, takes the result and the requested name and applies the rule, while both constructors keep their exact behaviour. It simply delegates to the two-argument constructor, so it adds no new place where the fields are set.

For readers I want two questions answered. Succeeded is true exactly when the result equals ERR_SUCCESS. NameRejected is true for ERR_DUPLICATENAME and ERR_WRONGNAME, the two cases where the player can do something about it by typing another name. ERR_NOMONEY stays outside, because a different name does not bring in money. A dialog can then decide whether to keep the name box open without knowing which numbers belong to which group.

I make both of them read-only properties computed from result rather than stored flags. The result field is public and unmarshal presumably assigns it directly, so a stored flag could fall out of step with it. Computing on demand means that the answer always follows the current value, and nothing new has to be sent. The wire format therefore stays the same two fields.

The printed form is the third gap. ToString writes the number, then T and the length of the name. A duplicate-name refusal with an empty name gives "(1,T0,)" today, which says nothing unless the constants are at hand. A static DescribeResult turns a code into short words, and ToString puts them after the number, separated by a space. The same refusal then gives "(1 name taken,T0,)", and a success with the name "Ann" goes from "(0,T3,)" to "(0 renamed,T3,)". The number stays first, so searching for the opening bracket and digit still works.

This does change the text that ToString returns, and anything that compares the whole string would notice. I think that is acceptable because the form looks like a debugging aid, with only the length of the name in it, but whether something parses it still has to be checked. The comment inside ToString quotes an example output, so it has to change along with the code. I keep the words free of commas so that the commas still separate the parts.

An unknown code needs a decision. If a newer server sends 7, throwing would turn a harmless print into a failure, so DescribeResult returns "unknown result" and the message prints as "(7 unknown result,T0,)". For the same value both Succeeded and NameRejected are false: the rename did not go through, and there is no ground for blaming the name. ForResult accepts 7 as well and leaves the name empty, since anything other than success counts as a refusal for that purpose.

One more edge is the parameterless constructor. It sets an empty name and leaves the result at its default of 0, so a fresh message that has not been filled reports Succeeded as true. That is the same answer a direct comparison with ERR_SUCCESS gives today, and giving the empty name a special meaning would make the property disagree with the code the server sent. I leave it alone. DescribeResult is meant for developers too: the client already shows players its own text, chosen by adding the result to a base text number, so these English words should not end up on screen.

The comments need some care because the meaning of a code now lives in more than one spot. The summary above the constants should tell the next person that a new code needs its words and, where the name is at fault, a place in NameRejected. The header comment should mention that the class can interpret a result. process keeps handing the message to UserManager.Response, so no caller is forced to move to the new members.

A test should pin down all four codes and one unknown code against both properties and the words. It should check that ForResult with code 0 and "Ann" keeps "Ann", and that code 2 with "Ann" yields an empty name. It should also check that the two-argument constructor with code 2 and "Ann" still keeps "Ann", because that difference is the reason for a separate method. Finally, the two full strings for a success and a duplicate name fix the new printed form.

@@ -2,6 +2,8 @@
  * Reports the outcome of a name change as an int result code and the role name, then passes the
  * decoded message to UserManager.Response. The name travels as a utf-16 string after the result.
  * unmarshal reads the two fields back in that order.
+ * The class also knows what a result means: ForResult builds a consistent answer, Succeeded and
+ * NameRejected sort the outcome, and DescribeResult puts it into words for ToString.
  */
 namespace com.syvanex.user
 {
@@ -13,12 +15,35 @@
 	
 	/// <summary>
 	/// These are the codes for result; their positive values differ from the negative name-error
-	/// codes in ErrorType.
+	/// codes in ErrorType. A new code also needs its words in DescribeResult and, when the name
+	/// itself is at fault, a place in NameRejected.
 	/// </summary>
 	public const int ERR_SUCCESS = 0;
 	public const int ERR_DUPLICATENAME = 1;
 	public const int ERR_WRONGNAME = 2;
 	public const int ERR_NOMONEY = 3;
+	
+	/// <summary>
+	/// Gives short words for a result code, meant for traces and not for players. A code that is
+	/// not listed above gives "unknown result" instead of an exception, so a message from a newer
+	/// server can still be printed.
+	/// </summary>
+	public static System.String DescribeResult(System.Int32 _result_)
+	{
+		switch (_result_)
+		{
+		case ERR_SUCCESS:
+			return "renamed";
+		case ERR_DUPLICATENAME:
+			return "name taken";
+		case ERR_WRONGNAME:
+			return "name not allowed";
+		case ERR_NOMONEY:
+			return "not enough money";
+		default:
+			return "unknown result";
+		}
+	}
 	
 	public System.Int32 result;
 	public System.String rolename;
@@ -32,10 +57,36 @@
 		rolename = "";
 	}
 	
+	/// <summary>
+	/// Builds the answer to a request for the name _requested_. Only a success carries that name
+	/// back; every other result carries an empty one, because the role keeps the name it had.
+	/// </summary>
+	public static ScChangeName ForResult(System.Int32 _result_, System.String _requested_)
+	{
+		return new ScChangeName(_result_, _result_ == ERR_SUCCESS ? _requested_ : "");
+	}
+	
 	public ScChangeName(System.Int32 _result_, System.String _rolename_)
 	{
 		result = _result_;
 		rolename = _rolename_;
+	}
+
+	/// <summary>
+	/// True when the server accepted the change.
+	/// </summary>
+	public bool Succeeded
+	{
+		get { return result == ERR_SUCCESS; }
+	}
+	
+	/// <summary>
+	/// True when the requested name itself was the obstacle, so that trying another name can help.
+	/// A lack of money and unknown codes do not count.
+	/// </summary>
+	public bool NameRejected
+	{
+		get { return result == ERR_DUPLICATENAME || result == ERR_WRONGNAME; }
 	}
 
 	protected override void process() {
@@ -89,9 +140,9 @@
 	{
 		System.Text.StringBuilder _sb_ = new System.Text.StringBuilder();
 		_sb_.Append("(");
-		_sb_.Append(result).Append(",");
+		_sb_.Append(result).Append(" ").Append(DescribeResult(result)).Append(",");
 		// Only the name's length is printed, prefixed by T; result 0 with name "Ann" prints
-		// "(0,T3,)".
+		// "(0 renamed,T3,)".
 		_sb_.Append("T").Append(rolename.Length).Append(",");
 		_sb_.Append(")");
 		return _sb_.ToString();
